Setting a font's padding from a name/value pair means writing four separate settings: PaddingTop, PaddingRight, PaddingBottom and PaddingLeft. Anyone writing menu configuration by hand thinks in CSS terms and expects a single shorthand such as "4 6" or "3px 10px 3px 10px". Today a "Padding" pair is silently ignored, which is easy to miss.

Fonts should accept a CSS-style padding shorthand of one to four values, in the usual CSS order. Bad input should raise an error and leave every padding unchanged. The binary and XML output must stay exactly as it is now.

The font class keeps four integer paddings, and there are three ways to set them. Load reads them from a stream. The property setters take them from code. SetProperty maps a name/value pair onto a property. The last of these is how configuration text reaches the font: the menu strips the "ButtonFont-" prefix from an attribute name and hands the rest to SetProperty together with the attribute value. Inside SetProperty, the 'P' branch knows only the names PaddingBottom, PaddingLeft, PaddingRight and PaddingTop. Anything else starting with P falls out of the if/else chain with nothing done.

So a hand-written "ButtonFont-Padding" attribute is accepted without complaint and then ignored. On an ItemFont, whose constructor gives left and right 10 and top and bottom 3, calling SetProperty("Padding", "5px 8px") today leaves top 3, right 10, bottom 3 and left 10. The author of the configuration gets no sign that the value was dropped. That is the gap I want to close. Paddings are the one group of settings that belong together, and CSS already offers a well-known way to write them in one go.

I will add a public string property, Padding, on the base Font class. Its getter always returns four numbers separated by single spaces, in CSS order: top, right, bottom, left. Its setter follows the CSS shorthand rules. One value sets every side. Two values set top/bottom and then left/right. Three values set top, left/right and then bottom. Four values set top, right, bottom and left. Each number may carry a "px" suffix, since people copy these values from stylesheets, and I strip that suffix without regard to case before conversion. Separators may be spaces, tabs, line breaks or commas. Empty pieces from repeated separators are skipped.

SetProperty gains one more test at the head of the 'P' branch: an exact, case-sensitive match on "Padding" that assigns through the new property. That keeps the existing rule that every assignment goes through a property. It also means that "PaddingBottom" and the other long names still hit their own tests, because "Padding" is compared for equality and not as a prefix. The comment above the switch says each name needs at most four string comparisons. With the extra test a padding name can now take five, so that comment has to change.

For errors I stay close to what the branch already does. A single-side padding passed through Convert.ToInt32 throws FormatException on non-numeric text, and a comment there says a bad padding raises rather than being ignored. The shorthand converts each piece with the same Convert.ToInt32 call, so it throws the same exceptions. For a count of zero or more than four I throw FormatException as well, so callers face one exception type for "malformed padding text". I throw ArgumentNullException for a null value passed straight to the property. SetProperty never gets that far, because it already returns early on a null value.

The important difference from the single-side setters is atomicity. Parsing happens in a private static helper that only returns an array of four ints and assigns nothing. The property setter assigns the four sides only after the helper succeeds. So "1 2 3 4 5" throws on reaching the fifth value, "4 x" throws while converting "x", and in both cases all four paddings stay as they were. If the setter assigned each side as it parsed, a bad third value would leave the first two updated. That would be confusing for a value meant to act as one unit.

The setter assigns through PaddingTop, PaddingRight, PaddingBottom and PaddingLeft rather than the fields. Those properties are virtual, and ItemFont and ButtonFont override them. Today the overrides only attach DefaultValue attributes and pass straight to the base, but going through the properties keeps the shorthand consistent with SetProperty and with any future override. The getter also reads through the properties for the same reason.

I also considered parsing the shorthand inside SetProperty only, with no public property. A property is more useful. Renderer code already reads individual paddings from the fonts, and code that builds styles can then read "3 10 3 10" directly. It also makes the parsing rules testable without building name/value pairs.

The stored formats must not move. Save and Load keep writing and reading exactly the same four int32 values followed by six strings. WriteXml keeps writing the four separate padding attributes with their per-type defaults. I do not add a "Padding" attribute to WriteXml. Existing readers would then see a new attribute, and a file would carry the same information twice. I note in the WriteXml summary that the shorthand is never written.

The designer needs care too. The base paddings carry no DefaultValue, and the subclasses add the right ones. A string Padding property with no default would look changed on every instance, and the designer might persist it alongside the four real sides. So I mark it Browsable(false) and DesignerSerializationVisibility(Hidden). Those attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

On ordering, if a configuration carries both "Padding" and, say, "PaddingLeft", SetProperty applies them in the order it receives them. A later single-side value therefore overrides one side of an earlier shorthand, and a later shorthand overwrites all four. That matches how CSS cascades within a rule, and I say so in the SetProperty summary. Negative numbers pass through, just as the existing int setters accept them without checks. "px" alone becomes an empty string and fails conversion with FormatException. An overflowing number throws OverflowException, as Convert.ToInt32 does for the single-side names today.

A second example, on a ButtonFont, whose sides start at top 4, right 6, bottom 4, left 6: SetProperty("Padding", "2, 5 7") gives top 2, right 5, bottom 7, left 5. The getter then reports "2 5 7 5". A fresh ItemFont reports "3 10 3 10" and a fresh ButtonFont reports "4 6 4 6". I record both strings in the subclass summaries next to the defaults they come from, and I mention the shorthand in the file header where SetProperty is described.

Tests should pin down each count from one to four with the exact side mapping. They should cover "px" in mixed case, comma and multi-space separators, and the getter's fixed four-value form on both subclasses. For errors, they should cover zero values, five values and a non-numeric piece, each checking that all four paddings are unchanged afterwards. They should also check that SetProperty still routes "PaddingLeft" and the other long names exactly as before, and that Save output is byte-identical after the shorthand has been used.

@@ -1,7 +1,8 @@
 /*
  * Holds a font's text settings: four integer paddings plus color, size, family, weight, style and
  * text-decoration strings. The settings can be copied to and from a binary stream (Load and Save),
- * written as XML attributes (WriteXml), or set one by one from name/value pairs (SetProperty). The
+ * written as XML attributes (WriteXml), or set one by one from name/value pairs (SetProperty), where
+ * a "Padding" pair in CSS shorthand order also sets all four paddings at once. The
  * integer passed to the constructor picks the default paddings and the XML attribute prefix.
  * ItemFont passes 1 and ButtonFont passes 2, and each restates those defaults as designer
  * DefaultValue attributes.
@@ -137,13 +138,15 @@
 		/// <summary>
 		/// A null name or value is silently ignored, as is any unknown name. Matching is exact and
 		/// case-sensitive, and all assignments go through the properties, so string values pass
-		/// through SpaceToEmpty.
+		/// through SpaceToEmpty. The name "Padding" takes the shorthand accepted by the Padding
+		/// property and sets all four paddings; when it is mixed with single-side names, pairs are
+		/// applied in the order they arrive, so whichever comes later wins.
 		/// </summary>
 		internal void SetProperty(string name, string val)
 		{
 			if(name == null || val == null)
 				return;
-			// Switching on the first character narrows each name to at most four string
+			// Switching on the first character narrows each name to at most five string
 			// comparisons; e.g. "Style" reaches case 'S', fails the "Size" test, then matches
 			// "Style".
 			switch(name[0])
@@ -161,8 +164,12 @@
 				case 'P':
 
 					// Convert.ToInt32 throws on text that is not a valid integer, so a bad padding
-					// value raises an exception instead of being ignored.
-					if(name == "PaddingBottom")
+					// value raises an exception instead of being ignored. The "Padding" shorthand
+					// throws FormatException on a bad number or on a count outside one to four,
+					// and then leaves all four paddings unchanged.
+					if(name == "Padding")
+						Padding = val;
+					else if(name == "PaddingBottom")
 						PaddingBottom = Convert.ToInt32(val);
 					else if(name == "PaddingLeft")
 						PaddingLeft = Convert.ToInt32(val);
@@ -190,7 +197,8 @@
 		}
 		/// <summary>
 		/// Writes one attribute per setting in alphabetical order by setting name, passing each
-		/// attribute name together with the default value the constructor would give.
+		/// attribute name together with the default value the constructor would give. The Padding
+		/// shorthand is never written; the four sides keep their own attributes.
 		/// </summary>
 		internal bool WriteXml(XmlTextWriter writer)
 		{
@@ -343,6 +351,70 @@
 			get { return paddingBottom;} 
 			set { paddingBottom = value;}
 		}
+		/// <summary>
+		/// Reads or sets all four paddings at once in CSS shorthand order. The getter always
+		/// returns four numbers, top, right, bottom and left, separated by single spaces. The
+		/// setter takes one to four numbers separated by spaces, tabs, line breaks or commas, each
+		/// optionally followed by "px" in any case: one number sets every side, two set top and
+		/// bottom then left and right, three set top, then left and right, then bottom, and four
+		/// set top, right, bottom and left. The text is fully parsed before any side is assigned,
+		/// so a bad value leaves every padding as it was. Hidden from the designer and never
+		/// written by Save or WriteXml.
+		/// </summary>
+		[Category("Layout"),Description("Returns/sets all four paddings of the font object in CSS shorthand order."),Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string Padding
+		{
+			get
+			{
+				return PaddingTop.ToString() + " " + PaddingRight.ToString() + " " + PaddingBottom.ToString() + " " + PaddingLeft.ToString();
+			}
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+				int[] sides = ParsePadding(value);
+				PaddingTop = sides[0];
+				PaddingRight = sides[1];
+				PaddingBottom = sides[2];
+				PaddingLeft = sides[3];
+			}
+		}
+		/// <summary>
+		/// Turns padding shorthand text into top, right, bottom and left values. Nothing is
+		/// assigned here. Throws FormatException on a bad number or on a count outside one to four,
+		/// and OverflowException when a number does not fit an int.
+		/// </summary>
+		private static int[] ParsePadding(string text)
+		{
+			string[] parts = text.Split(new char[] {' ', '\t', '\r', '\n', ','});
+			int[] values = new int[4];
+			int count = 0;
+			foreach(string part in parts)
+			{
+				string number = part.Trim();
+				if(number.Length == 0)
+					continue;
+				if(number.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith("px"))
+					number = number.Substring(0, number.Length - 2);
+				if(count == 4)
+					throw new FormatException("Padding takes at most four values.");
+				values[count] = Convert.ToInt32(number);
+				count++;
+			}
+			switch(count)
+			{
+				case 1:
+					return new int[] {values[0], values[0], values[0], values[0]};
+				case 2:
+					return new int[] {values[0], values[1], values[0], values[1]};
+				case 3:
+					return new int[] {values[0], values[1], values[2], values[1]};
+				case 4:
+					return values;
+				default:
+					throw new FormatException("Padding needs at least one value.");
+			}
+		}
 		[Category("Appearance"),Description("Returns/sets the color of the font object."),DefaultValue("#000000"),NotifyParentProperty(true)]
 		public virtual string Color
 		{
@@ -385,7 +457,8 @@
 
 	/// <summary>
 	/// Font kind 1: defaults of 10 for left and right padding and 3 for top and bottom, with XML
-	/// attributes prefixed "ItemFont-".
+	/// attributes prefixed "ItemFont-". A new ItemFont reports its Padding shorthand as
+	/// "3 10 3 10".
 	/// </summary>
 	[TypeConverterAttribute(typeof(Converter)),]
 	
@@ -412,7 +485,8 @@
 	}
 	/// <summary>
 	/// Font kind 2: defaults of 6 for left and right padding and 4 for top and bottom, with XML
-	/// attributes prefixed "ButtonFont-".
+	/// attributes prefixed "ButtonFont-". A new ButtonFont reports its Padding shorthand as
+	/// "4 6 4 6".
 	/// </summary>
 	[TypeConverterAttribute(typeof(Converter)),]
 	public class ButtonFont:Font
